The demo data generator can only give fresh random data on every call. Two runs never show the same customers, articles, prices or ids. That makes screenshots, demos and tests that check generated data against expected values impossible to repeat, and a problem that turns up in one demo data set cannot be reproduced. Callers should be able to pass an optional seed to each generator: with the same seed a call gives exactly the same data again, ids included. Without a seed everything should stay as random as it is now, and existing calls must keep compiling.

Every generator in SeedData draws from Bogus without fixing the random source. GenerateMoney builds a new Faker("en") on each call. GenerateArtikel and GenerateKunden set up Faker<T> instances with no seed. Every id comes from Guid.NewGuid(). The class summary says so openly: each call gives different values. For demo data that is the intent, but it also means nobody can get a given data set back, so the output cannot be used in a test that compares against known values, or to reproduce a demo state.

Bogus already supports this. A Faker<T> can be pinned with UseSeed, and a plain Faker can be handed its own Randomizer built from a seed. So the feature is one optional int? seed parameter on each public generator. When it is null, the code behaves as it does today. When it is set, every random source the call touches is derived from it.

The ids are the part that is easy to miss. Even with seeded fakers, Guid.NewGuid() would still give new ids on every run, so Konten, Artikel, Kontakte and Kunden would differ anyway. Randomizer has a Guid() method that takes its bytes from the seeded sequence. With a seed, the ids come from there. Without one I keep Guid.NewGuid(). Switching unseeded ids to the randomizer as well would work, but a pseudo-random Guid from a shared time-seeded generator is weaker than a real one, and nothing asks for that change. The condition in the rules is just seed.HasValue ? f.Random.Guid() : Guid.NewGuid().

GenerateKontenFromEigeneDaten uses no faker at all. Its only random parts are the three ids. There I create a Randomizer only when a seed is given and write Id = random?.Guid() ?? Guid.NewGuid(). The accounts it returns, their order, the Standardkonto naming and the IstStandardFuerEingang flags all stay as they are. The extra parameter is optional, so the existing call with only the EigeneDaten argument still compiles and gets the same accounts.

GenerateMoney has a hidden problem. GenerateArtikel calls it from inside a rule, and it creates its own new Faker there. So even a seeded Artikel faker would get unseeded prices. I split it. A private overload takes a Randomizer and returns new Money(random.Int(min, max)). The Artikel rule passes f.Random to it, which ties the price to the Artikel faker's sequence. The public GenerateMoney gets the seed parameter after min and max and forwards to the private one. Putting seed last keeps GenerateMoney(), GenerateMoney(100) and GenerateMoney(100, 200) working as before. Overload resolution is clear: a call with no arguments or int arguments can only bind to the public method, and a call with a Randomizer only to the private one. The bounds still go into Random.Int, which includes both ends, so the summary's 0.10 to 500.00 still holds.

Without a seed, the Artikel price now comes from the Artikel faker's randomizer and not from a throwaway Faker("en"). The distribution is the same: a uniform integer between 10 and 50000 cents. The only difference is which generator supplies it, and no caller can see that.

GenerateKunden uses six random sources: defaultFaker and the Faker<T> instances for Adresse, Kontakt, Kontaktangaben, Bankverbindung and Steuerangaben. If I seeded all of them with the same value, their sequences would run in step. The Telefon of the first Kontakt and the Telefon in Kontaktangaben could come out equal, which looks strange in demo data. So each faker gets seed plus a fixed offset: 0 for the default faker, 1 to 5 for the others in the order they are declared. The addition is wrapped in unchecked, so a seed near int.MaxValue wraps around and does not throw, even if the project compiles with overflow checking. A small generic helper applies UseSeed only when a seed is set, and a second helper builds the plain Faker("en") with an optional seeded Randomizer. That keeps the declarations almost unchanged: each Faker<T> is just wrapped before its RuleFor chain.

The loop itself keeps its structure. The number of contacts, 1 + Int(0, 2), the Kundennummer fallback, the company name, and the 0.33 test for bank details all draw from defaultFaker. Once defaultFaker is seeded, all of these repeat, including whether a customer gets a Bankverbindung. Kunde.Id follows the same rule as the other ids. The Kundennummer supplied by the nextKundennummer delegate is not affected by the seed, because it comes from the caller. The caller in the UI passes a queue of numbers this way and keeps passing only two arguments. The doc comment should say this, because otherwise a caller might expect the seed to make the numbers repeat too.

GenerateArtikel gets the same treatment with offset 0, since it has only one faker. The Nummer rule already uses only IndexFaker, which is probably counted per Faker<T> instance. Seeding does not change it. Bezeichnung, Einheit, Kategorie and the two Bool flags all come from the seeded faker.

Here is an example. Today, two calls to GenerateArtikel(3) give three Artikel each, with different product names, prices and ids between the calls. With GenerateArtikel(3, 7) twice, both lists have the same Bezeichnung, Standardpreis, Kategorie, flags and Id, element for element. GenerateArtikel(3) without a seed still gives differing lists. Likewise, GenerateMoney(10, 50000, 42) returns the same cent amount every time, while GenerateMoney() keeps varying.

A second example uses GenerateKontenFromEigeneDaten. With EigeneDaten whose Bankverbindung has an IBAN, a call with seed 5 gives a Girokonto and Kasse. Repeated with seed 5, the two Ids match the first result, because the Randomizer built from 5 gives the same two Guids in the same order. Without a seed, the two accounts get fresh Guid.NewGuid() values as they do now. If the IBAN is empty, the Standardkonto of type Sonstige and Kasse are built, and with a seed again the first two Guids of that sequence are used.

The comments have to follow. The class summary no longer holds as "each call gives different values". It should say that this is true without a seed and that a seed repeats the data, ids included. The Konten summary gets a sentence about seeded ids. The GenerateMoney summary keeps its cent range and mentions the seed. The German summary of GenerateKunden gets a German sentence explaining that the seed fixes everything except the numbers from the delegate. The comment on defaultFaker, which calls it the English faker, stays true because the helper still creates Faker("en").

One limitation is that identical output depends on the Bogus version. Its data sets and the way it consumes random numbers can change between releases. The seed guarantees repeatability within one build, not across upgrades. This matters for tests that hard-code values. It is safer for such tests to compare two seeded runs with each other.

Tests should check the following. Two calls with the same seed produce deep-equal results for each generator, ids included. Different seeds produce different results. Calls without a seed still produce differing ids. GenerateKunden with a seed and a nextKundennummer delegate takes the numbers from the delegate in order. GenerateMoney with a seed stays within min and max inclusive.

@@ -8,17 +8,20 @@
 namespace PersonalRechnung.Data;
 
 /// <summary>
-/// Builds random demo data with Bogus, so each call gives different values.
+/// Builds random demo data with Bogus. Without a seed each call gives different values; with the
+/// same seed a call gives the same data again, ids included.
 /// </summary>
 public static class SeedData
 {
     /// <summary>
     /// Always returns at least two accounts: the bank account taken from EigeneDaten or a fallback,
-    /// plus Kasse. Exactly one of them is the default for incoming payments.
-    /// </summary>
-    public static List<Konto> GenerateKontenFromEigeneDaten(EigeneDaten eigeneDaten)
+    /// plus Kasse. Exactly one of them is the default for incoming payments. With a
+    /// <paramref name="seed"/> the account ids repeat from call to call.
+    /// </summary>
+    public static List<Konto> GenerateKontenFromEigeneDaten(EigeneDaten eigeneDaten, int? seed = null)
     {
         var konten = new List<Konto>();
+        var random = seed.HasValue ? new Randomizer(seed.Value) : null;
         
         // Create a standard bank account from EigeneDaten if exists
         if (eigeneDaten?.Bankverbindung != null && !string.IsNullOrWhiteSpace(eigeneDaten.Bankverbindung.Iban))
@@ -27,7 +30,7 @@
             // that instance with EigeneDaten.
             konten.Add(new Konto
             {
-                Id = Guid.NewGuid(),
+                Id = random?.Guid() ?? Guid.NewGuid(),
                 Bezeichnung = string.IsNullOrWhiteSpace(eigeneDaten.Name) ? "Standardkonto" : $"{eigeneDaten.Name} - Standardkonto",
                 KontoTyp = KontoTyp.Girokonto,
                 Bankverbindung = new Bankverbindung
@@ -47,7 +50,7 @@
         {
             konten.Add(new Konto
             {
-                Id = Guid.NewGuid(),
+                Id = random?.Guid() ?? Guid.NewGuid(),
                 Bezeichnung = "Standardkonto",
                 KontoTyp = KontoTyp.Sonstige,
                 IstAktiv = true,
@@ -58,7 +61,7 @@
         // Add cash account for physical cash transactions
         konten.Add(new Konto
         {
-            Id = Guid.NewGuid(),
+            Id = random?.Guid() ?? Guid.NewGuid(),
             Bezeichnung = "Kasse",
             KontoTyp = KontoTyp.Bar,
             IstAktiv = true,
@@ -70,21 +73,29 @@
 
     /// <summary>
     /// Money takes cents, so the default bounds of 10 to 50000 (both inclusive) give 0.10 to
-    /// 500.00.
-    /// </summary>
-    public static Money GenerateMoney(int min = 10, int max = 50000)
-    {
-        return new Money(new Faker("en").Random.Int(min, max));
-    }
-
-    public static List<Artikel> GenerateArtikel(int count)
-    {
-        var artikelFaker = new Faker<Artikel>()
-            .RuleFor(a => a.Id, f => Guid.NewGuid())
+    /// 500.00. With a <paramref name="seed"/> the same amount comes back on every call.
+    /// </summary>
+    public static Money GenerateMoney(int min = 10, int max = 50000, int? seed = null)
+    {
+        return GenerateMoney(CreateFaker(seed, 0).Random, min, max);
+    }
+
+    private static Money GenerateMoney(Randomizer random, int min = 10, int max = 50000)
+    {
+        return new Money(random.Int(min, max));
+    }
+
+    /// <summary>
+    /// With a <paramref name="seed"/> the same articles, prices and ids come back on every call.
+    /// </summary>
+    public static List<Artikel> GenerateArtikel(int count, int? seed = null)
+    {
+        var artikelFaker = Seeded(new Faker<Artikel>(), seed, 0)
+            .RuleFor(a => a.Id, f => seed.HasValue ? f.Random.Guid() : Guid.NewGuid())
             .RuleFor(a => a.Nummer, (f, a) => "A" + f.IndexFaker.ToString("X5"))
             .RuleFor(a => a.Bezeichnung, f => f.Commerce.ProductName())
             .RuleFor(a => a.Einheit, f => f.PickRandom("Stück", "kg", "h", "m"))
-            .RuleFor(a => a.Standardpreis, f => GenerateMoney())
+            .RuleFor(a => a.Standardpreis, f => GenerateMoney(f.Random))
             .RuleFor(a => a.Kategorie, f => f.PickRandom<SteuerKategorie>())
             .RuleFor(a => a.IstAuslaufartikel, f => f.Random.Bool())
             .RuleFor(a => a.IstNichtLieferbar, f => f.Random.Bool())
@@ -96,18 +107,20 @@
     /// <summary>
     /// Erzeugt synthetische Seed-Kunden. Die Kundennummer liefert der optionale
     /// Generator <paramref name="nextKundennummer"/>; ohne ihn wird sie zufällig erzeugt.
-    /// </summary>
-    public static List<Kunde> GenerateKunden(int count, Func<string>? nextKundennummer = null)
-    {
-        var adresseFaker = new Faker<Adresse>()
+    /// Mit einem <paramref name="seed"/> entstehen bei jedem Aufruf dieselben Kunden samt Ids;
+    /// Nummern aus <paramref name="nextKundennummer"/> hängen davon nicht ab.
+    /// </summary>
+    public static List<Kunde> GenerateKunden(int count, Func<string>? nextKundennummer = null, int? seed = null)
+    {
+        var adresseFaker = Seeded(new Faker<Adresse>(), seed, 1)
             .RuleFor(a => a.Strasse, f => f.Address.StreetName())
             .RuleFor(a => a.Hausnummer, f => f.Address.BuildingNumber())
             .RuleFor(a => a.Plz, f => f.Address.ZipCode())
             .RuleFor(a => a.Ort, f => f.Address.City())
             .RuleFor(a => a.Land, f => f.Address.Country());
 
-        var kontaktFaker = new Faker<Kontakt>()
-            .RuleFor(k => k.Id, f => Guid.NewGuid())
+        var kontaktFaker = Seeded(new Faker<Kontakt>(), seed, 2)
+            .RuleFor(k => k.Id, f => seed.HasValue ? f.Random.Guid() : Guid.NewGuid())
             .RuleFor(k => k.Gender, f => f.PickRandom<Gender>())
             .RuleFor(k => k.Vorname, (f, k) => f.Name.FirstName(k.Gender == Gender.Male ? Bogus.DataSets.Name.Gender.Male : Bogus.DataSets.Name.Gender.Female))
             .RuleFor(k => k.Nachname, f => f.Name.LastName())
@@ -115,23 +128,23 @@
             .RuleFor(k => k.Telefon, f => f.Phone.PhoneNumber())
             .RuleFor(k => k.Rolle, f => f.Name.JobTitle());
 
-        var kontaktangabenFaker = new Faker<Kontaktangaben>()
+        var kontaktangabenFaker = Seeded(new Faker<Kontaktangaben>(), seed, 3)
             .RuleFor(k => k.Telefon, f => f.Phone.PhoneNumber())
             .RuleFor(k => k.Handy, f => f.Phone.PhoneNumber())
             .RuleFor(k => k.Fax, f => f.Phone.PhoneNumber())
             .RuleFor(k => k.Email, f => f.Internet.Email())
             .RuleFor(k => k.Webseite, f => f.Internet.Url());
 
-        var bankFaker = new Faker<Bankverbindung>()
+        var bankFaker = Seeded(new Faker<Bankverbindung>(), seed, 4)
             .RuleFor(b => b.Iban, f => f.Finance.Iban())
             .RuleFor(b => b.Bic, f => f.Finance.Bic())
             .RuleFor(b => b.Kontoinhaber, f => f.Name.FullName())
             .RuleFor(b => b.Bank, f => f.Company.CompanyName());
 
         // English faker for the generic random values of each customer
-        var defaultFaker = new Faker("en");
-
-        var steuerFaker = new Faker<Steuerangaben>()
+        var defaultFaker = CreateFaker(seed, 0);
+
+        var steuerFaker = Seeded(new Faker<Steuerangaben>(), seed, 5)
             .RuleFor(s => s.Steuernummer, f => f.Random.Replace("###/###/#####"))
             .RuleFor(s => s.UstId, f => f.Random.Replace("DE#########"));
 
@@ -142,7 +155,7 @@
             var kontakte = kontaktFaker.Generate(1 + defaultFaker.Random.Int(0, 2));
             var kunde = new Kunde
             {
-                Id = Guid.NewGuid(),
+                Id = seed.HasValue ? defaultFaker.Random.Guid() : Guid.NewGuid(),
                 Kundennummer = nextKundennummer?.Invoke() ?? defaultFaker.Random.Replace("K###"),
                 Name = defaultFaker.Company.CompanyName(),
                 Steuerangaben = steuerFaker.Generate(),
@@ -162,4 +175,26 @@
         }
         return kunden;
     }
+
+    /// <summary>
+    /// Gives an English Faker with its own Randomizer when a seed is set. The offset keeps the
+    /// sequences of the different fakers in one call apart.
+    /// </summary>
+    private static Faker CreateFaker(int? seed, int offset)
+    {
+        var faker = new Faker("en");
+        if (seed.HasValue)
+        {
+            faker.Random = new Randomizer(unchecked(seed.Value + offset));
+        }
+        return faker;
+    }
+
+    /// <summary>
+    /// Pins the faker to seed plus offset when a seed is set; otherwise it stays random.
+    /// </summary>
+    private static Faker<T> Seeded<T>(Faker<T> faker, int? seed, int offset) where T : class
+    {
+        return seed.HasValue ? faker.UseSeed(unchecked(seed.Value + offset)) : faker;
+    }
 }
